A friend entry in the selector gives no hint when something is wrong with it. If the user data has no user id, the avatar is still requested under a bare "fb" id. An empty name is passed on to the label without a word. A click on an entry that never received a user still toggles it and notifies listeners. Please make these cases show up as warnings that lead to the affected entry, and let development builds trace each click with the resulting selection state. Friends' names should stay out of the log, and the entry's behaviour must not change.

The entry builds its image id by putting "fb" in front of `userData.UserId` and hands the result straight to `imageCacheSprite.ImageId`. The name goes just as directly into `label.SetText`. Neither value is looked at on the way. Bad data therefore surfaces only as an odd looking row, and nothing connects that row to the data that caused it.

The concatenation is what hides the missing id. In C#, "fb" plus a null or empty string is simply "fb", so no exception is raised and the sprite receives a well-formed but meaningless id. With user id "123" the sprite gets "fb123" today and still will, silently. With an empty user id it gets "fb" today and still will, but a warning now says that the avatar is requested as "fb". With id "123" and an empty name, the label receives the empty text as before, and a warning names "fb123" as the entry without a name.

The click path has a similar blind spot. `HandleButtonClick` flips `IsSelected` and dispatches the signal whether or not `Configure` has ever run. A listener that then reads `FacebookUserData` finds nothing useful there, and the failure probably appears in the listener rather than in the entry that caused it. The selector content keeps a whole list of these items made from one prefab, so knowing which item misbehaved is most of the work.

I keep the built id in a private field, `_imageId`, because it serves three purposes: it is the value given to the sprite, the label for log messages, and the sign that the entry has a user. Comparing `FacebookUserData` with null would be the obvious alternative for the last one, but that property is set at the top of `Configure`, before the id has been built. The stored id is filled only once the user id has actually been read, and it always holds at least the prefix, so an empty value means exactly that no user was set up.

For the missing id I compare the length of the finished id with the length of the prefix instead of testing `UserId` itself. That checks the very string the sprite is about to receive. An id of "0" gives "fb0", which is longer than the prefix and so raises nothing. The check reports only absent ids, and it does not try to judge whether a present one is valid. The prefix becomes a constant so that the concatenation and the comparison cannot drift apart.

Order matters in both places. The data check runs before the sprite's id and the label's text are set, so the warning is already written if either of them fails on the bad value. The click message is written after the flip and before the dispatch. It therefore reports the new state, and it precedes anything that listeners log in response. For a configured entry "fb123" whose `IsSelected` is true, one click in a development build logs that `IsSelected` is now False, and the signal follows.

The warnings are unconditional because they describe faults and should be rare. The click trace is routine, so it depends on `Debug.isDebugBuild`, which is also true in the editor. An unconfigured click gets the warning instead of the trace, never both. Every message passes `this` as context, so selecting it in the editor console leads to the object. That matters most for an entry without an id, where the text alone cannot tell entries apart. I leave the friend's name out there on purpose, since it is personal data.

Tests should pin down that "123" with a name yields "fb123" and no warning, that an empty id yields one warning with the sprite still on "fb", and that an empty name yields one warning containing the image id. If both are empty, both warnings should appear. A click without prior configuration should warn, still flip the state and still raise the signal once. Nothing in the new messages alters what is assigned or dispatched, so existing callers need no adjustment.

@@ -3,6 +3,8 @@
  * user data. Each button click flips IsSelected, which animates the tick image, and then raises
  * selectedStateChangedByClickSignal. The click listener is only attached in Start, so clicks
  * before Start runs are not handled.
+ * Missing user ids or names, and clicks on entries that never got a user, are logged as warnings.
+ * Development builds also log every other click with the resulting state.
  */
 using System.Linq;
 using Alsanor.Signals;
@@ -34,6 +36,14 @@
         /// first assigned, the tick keeps the scale it has in the scene.
         /// </summary>
         private bool _isSelected = true;
+
+        private const string IMAGE_ID_PREFIX = "fb";
+
+        /// <summary>
+        /// Image id of the configured user, also used to name the entry in log messages. Not set
+        /// until Configure has read the user id.
+        /// </summary>
+        private string _imageId;
         #endregion
 
         #region public methods
@@ -53,7 +63,9 @@
             FacebookUserData = userData;
             imageCacheSprite.Configure(imageCacheService);
             // The image id is the user id with "fb" in front, so user id 123 becomes "fb123".
-            imageCacheSprite.ImageId = "fb" + userData.UserId;
+            _imageId = IMAGE_ID_PREFIX + userData.UserId;
+            WarnAboutMissingUserData(userData);
+            imageCacheSprite.ImageId = _imageId;
             label.SetText(userData.Name);
         }
         
@@ -67,7 +79,36 @@
             // The state flips before the dispatch, so handlers of the signal already see the
             // toggled value.
             IsSelected = !IsSelected;
+            LogClick();
             selectedStateChangedByClickSignal.Dispatch();
+        }
+
+        /// <summary>
+        /// Friends' names are personal data, so the messages only carry the image id. The context
+        /// object leads to the entry in the editor.
+        /// </summary>
+        private void WarnAboutMissingUserData(FacebookUserData userData)
+        {
+            if (_imageId.Length == IMAGE_ID_PREFIX.Length)
+            {
+                Debug.LogWarning(string.Format("Friend entry has no user id, its avatar is requested as '{0}'.", _imageId), this);
+            }
+            if (string.IsNullOrEmpty(userData.Name))
+            {
+                Debug.LogWarning(string.Format("Friend entry '{0}' has no name to show.", _imageId), this);
+            }
+        }
+
+        private void LogClick()
+        {
+            if (string.IsNullOrEmpty(_imageId))
+            {
+                Debug.LogWarning("Friend entry was clicked although no user has been configured for it.", this);
+            }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("Friend entry '{0}' was clicked, IsSelected is now {1}.", _imageId, IsSelected), this);
+            }
         }
         #endregion
 
